The Negotiation part of this validation only half judges the two SRQ packets the tester inserts. The reply to SRQ/rpr is never examined, so a transmitter that refuses it can still pass. When SRQ/rpr is missing, nothing is said about SRQ/fsk. The result also does not point at any packet in the capture.

Report each SRQ packet as its own sub-result numbered 4, SRQ/rpr first, passing only on an ACK and located at the reply, or at the request when no reply came. Keep the existing title and wording, and look for the Negotiation phase in the capture being validated.

The Negotiation check looks for two SRQ packets, one whose PIN is 2 and one whose PIN is 3, and the texts call them SRQ/rpr and SRQ/fsk. They are treated very differently. The first is only a gate: once extsrq is found, the variable is never used again. The second gets the full treatment, with VerifySpecificRequest_V2_0, a reply lookup and a pass only on QIMsg20B6_V1_0_ACK. So the code finds the SRQ/rpr packet and then throws away the question that matters, which is whether the transmitter accepted it.

The cause is the nesting. Each step lives inside the success branch of the previous one, and all of them write into the single InsertedpktValid object. With one object there is room for one verdict and one description, so the last packet examined wins and an earlier problem has nowhere to go. The same shape explains the second gap: the PIN 3 search sits inside the branch where PIN 2 was found, so a missing SRQ/rpr ends the check before SRQ/fsk is even looked for.

Take a capture where SRQ/rpr gets a reply that is not an ACK and SRQ/fsk gets QIMsg20B6_V1_0_ACK. Today extsrq is non-null, the SRQ/fsk reply is an ACK, and one sub-result numbered 4 is updated to PASS with a text saying an ACK was received for the SRQ/fsk packet. The refused SRQ/rpr leaves no trace. With the new behaviour there are two sub-results numbered 4: the first is FAIL and names the reply type SRQ/rpr received, the second is PASS with the same SRQ/fsk text as now.

Take a second capture where no SRQ with PIN 2 exists but the PIN 3 one is there and acknowledged. Today the only outcome is FAIL with "Tester failed to send SRQ/rpr packet", and a reader cannot tell whether SRQ/fsk went out. Afterwards that same FAIL and text come first, followed by a PASS for SRQ/fsk. If both packets are absent, both failures are stated, where today only the first is.

I prefer one sub-result per packet over folding both verdicts into one object. A combined entry would need a rule for which reply it describes and which packet it points to, and either choice hides half the information. I also do not want to lean on how UpdateTestResult treats a FAIL followed by a PASS on the same object. That probably overwrites or merges, but the answer is outside these lines, and separate objects make it irrelevant between the two packets.

There is a precedent right beside the declaration of InsertedpktValid: the comment on RPRespValid says that every RP/1 packet gets a newly created result with number 3 in place of the shared one. Repeating number 4 for two SRQ packets follows that convention, so a reader of the results already knows what a repeated number means. I keep the title "Verify Inserted packet" for both, since the description names the packet, and changing the title would disturb anything that matches on it.

The judgement itself is the same for both packets: missing request, missing reply, ACK, or something else. I put it in one private method that receives the result object, the phase, the request and the packet's short name. Copying the existing branch for SRQ/rpr would work, but it would double an already deep structure, and the two copies could drift apart again, which is more or less how the present asymmetry looks. Building the descriptions from the name lets the SRQ/fsk texts come out exactly as they are now.

The PIN lookups stay in ValidateSubTest and do not move into that method. GetExpectedQIMessage currently receives the literals 2 and 3, and I have to check its parameter type before I could pass a variable. A constant of type int converts wherever the literal does, while an int parameter might not. Two private constants therefore name the PIN values and are used directly at the calls. The class summary says the class has no fields of its own, so that sentence has to be reworded along with them.

VerifySpecificRequest_V2_0 is called today only for the SRQ/fsk request, with the values 3 and 2. I leave that call as it is, guarded by a null check and still ahead of the reply check, so the order in which the SRQ/fsk result is updated does not change. I do not add a similar call for SRQ/rpr. The code never states what contents that packet should carry, and inventing an expected value would produce verdicts nobody has agreed on. For SRQ/rpr the new requirement is just that it is present and acknowledged.

Locating the result is the other half of making it useful. Nothing in the Negotiation branch gives sub-result 4 an index or timing, though ModuleHelperTPR.Map_TestResult_Index_Timing takes exactly the fields a QIMsg has. When a reply exists I map to the reply, because its type decides the verdict and the description already quotes its start time. When there is no reply I map to the request, the nearest packet to the problem. When the request itself is missing there is nothing to map to, so that result stays without a position.

The phase lookup has a quieter flaw. It searches qIvalidationhelpers[0].QIPhaseControl even though the method receives a helper as a parameter, and pwrtransphase.index belongs to that parameter's phases. The existing comment admits the two coincide only when ValidateTest is the caller. With any other helper, an index from one capture would be applied to the phases of another. Using the parameter gives the same phase for ValidateTest and the right one otherwise, and it matters more now that two verdicts rest on it.

If no Negotiation phase is found, there are no messages in which to search for either packet, so the else branch stays and the shared InsertedpktValid remains for it. Two identical failures there would only add noise. The declaration needs a comment saying that this is its only remaining use, because otherwise it looks like a leftover next to the per-packet results. The method's summary likewise has to say that number 4 now appears twice when the phase exists and once when it does not.

The visible consequences are that some captures that pass today will fail, namely those where SRQ/rpr is answered by something other than an ACK or not at all, and that the list grows by one entry whenever a Negotiation phase exists. Anything that assumes number 4 is unique has to be checked, though the repeated number 3 suggests consumers probably cope already. The returned flag is untouched, so the outcome still travels only through qITest.

Tests should pin down the four states of each packet independently: absent, unanswered, acknowledged and answered with another type. The important combinations are SRQ/rpr refused with SRQ/fsk acknowledged, which must give FAIL then PASS, and SRQ/rpr absent with SRQ/fsk acknowledged, which must give the same pair with the "failed to send" text first. One case should confirm that the position comes from the reply when there is one and from the request when there is none. Another should pass a helper that is not the first stored one and confirm that its own Negotiation phase is judged.

@@ -4,9 +4,9 @@
  * transmitter and the Sync_Pole_A2 coil, and then a wait for traffic. ExecuteTestcase keeps the
  * capture as a QIvalidationhelper in the inherited qIvalidationhelpers list, and ValidateTest
  * depends on that list's first entry, so it must be called afterwards. ValidateSubTest checks for
- * a Power_Carrier phase, the Negotiation phase before it with two SRQ packets and an ACK, and RP/1
- * packets of rp_kind 1 with their responses, appending numbered sub-results. AddStatusMsgs defines
- * what the wait reports.
+ * a Power_Carrier phase, the Negotiation phase before it with two SRQ packets that must each be
+ * answered by an ACK, and RP/1 packets of rp_kind 1 with their responses, appending numbered
+ * sub-results. AddStatusMsgs defines what the wait reports.
  */
 using AppFrameWork;
 using QiDataModelTPR.Helpers;
@@ -20,11 +20,15 @@
 namespace QiDataModelTPR.TestExecutionFiles.QITestFiles.V_2_0_0.Power_Transfer_Phase_Tests
 {
     /// <summary>
-    /// Has no fields of its own; testCase and the inherited helper list carry all data from
-    /// execution to validation.
+    /// Holds only constants of its own; testCase and the inherited helper list carry all data
+    /// from execution to validation.
     /// </summary>
     class TEST_PTX_CPX_POW_S13_RP1_003 : TCExecutionAbstract
     {
+        // PIN values that tell the two inserted SRQ packets apart.
+        private const int SrqRprPin = 2;
+        private const int SrqFskPin = 3;
+
         public override bool ExecuteTestcase()
         {
             bool Stat = false;
@@ -80,7 +84,9 @@
         }
 
         /// <summary>
-        /// Appends sub-results numbered 1 to 4 to qITest as each check finishes. The returned flag
+        /// Appends sub-results numbered 1 to 4 to qITest as each check finishes. With a Negotiation
+        /// phase present, number 4 is appended twice, first for SRQ/rpr and then for SRQ/fsk;
+        /// without that phase it is appended once. The returned flag
         /// stays false on every path, so callers learn the outcome only from qITest. An exception
         /// is written to the debug logger with the test id and ends the checks, while already
         /// appended sub-results remain.
@@ -95,7 +101,9 @@
                 // Each RP/1 packet checked below gets a newly created result with number 3 in
                 // place of this one.
                 QITestResult RPRespValid = new QITestResult(testCase.TestDetailsfromSpecVersion._testID + " : Verify Responses of RP/1 packets", 3);
-                QITestResult InsertedpktValid = new QITestResult(testCase.TestDetailsfromSpecVersion._testID + " : Verify Inserted packet", 4);
+                // Reported itself only when the Negotiation phase is missing; otherwise each SRQ
+                // packet gets a newly created result with number 4.
+                QITestResult InsertedpktValid = CreateInsertedPktResult();
 
 
                 // Without a Power_Carrier phase, only a failed sub-result 1 is appended and all
@@ -105,57 +113,26 @@
                 {
                     PowerTransfer.UpdateTestResult(TestResult.PASS);
                     qITest.AddTest(PowerTransfer);
-                    // Looks backward from the power phase's index; the lookup uses
-                    // qIvalidationhelpers[0], the same object as the parameter when ValidateTest
-                    // is the caller.
-                    QIPhaseControl NegPhase = ObjComm.objhelper.GetPreviousQIPhase(qIvalidationhelpers[0].QIPhaseControl, Phase_Type.Negotiation_phase, pwrtransphase.index);
+                    // Looks backward from the power phase's index, within the same capture that
+                    // the power phase was found in.
+                    QIPhaseControl NegPhase = ObjComm.objhelper.GetPreviousQIPhase(qIvalidationhelper.QIPhaseControl, Phase_Type.Negotiation_phase, pwrtransphase.index);
                     if (NegPhase != null)
                     {
-                        // The PIN 3 SRQ is searched for only after a PIN 2 SRQ is found. Their
-                        // absence is reported with the SRQ/rpr text for PIN 2 and the SRQ/fsk text
-                        // for PIN 3.
-                        QIMsg extsrq = ObjComm.objhelper.GetExpectedQIMessage(NegPhase.qIMsgs, MsgType.QIMsg32B2_V1_0_SRQ, MsgDecodedEnum.PIN, 2);
-                        if (extsrq != null)
-                        {
-                            QIMsg SRQRPRrequest = ObjComm.objhelper.GetExpectedQIMessage(NegPhase.qIMsgs, MsgType.QIMsg32B2_V1_0_SRQ, MsgDecodedEnum.PIN, 3);
-                            if (SRQRPRrequest != null)
-                            {
-                                // The shared request verifier updates sub-result 4 using the
-                                // values 3 and 2 before the response check below updates it again.
-                                ObjComm.objhelper.VerifySpecificRequest_V2_0(InsertedpktValid, SRQRPRrequest, 3, 2);
-                                // The reply is searched for only among the Negotiation phase
-                                // messages, and an ACK is the only passing type.
-                                QIMsg SRQFSKresponse = ObjComm.objhelper.GetQImessageResponse(NegPhase.qIMsgs, SRQRPRrequest, MsgDecodedEnum.RequestedMsgType);
-                                if (SRQFSKresponse != null)
-                                {
-                                    if (SRQFSKresponse.msgType == MsgType.QIMsg20B6_V1_0_ACK)
-                                        InsertedpktValid.UpdateTestResult(TestResult.PASS);
-                                    else
-                                        InsertedpktValid.UpdateTestResult(TestResult.FAIL);
-                                    InsertedpktValid.UpdateTestDesc(string.Format("Received {0} response for SRQ/fsk packet at {1}", SRQFSKresponse.msgType, AppFrameWork.StaticHelpers.FormatTime(SRQFSKresponse.dStartTime)));
-                                }
-                                else
-                                {
-                                    InsertedpktValid.UpdateTestDesc("No response received for SRQ/fsk data packet");
-                                    InsertedpktValid.UpdateTestResult(TestResult.FAIL);
-                                }
-                                // Every path through the negotiation checks appends sub-result 4
-                                // once.
-                                qITest.AddTest(InsertedpktValid);
-                            }
-                            else
-                            {
-                                InsertedpktValid.UpdateTestResult(TestResult.FAIL);
-                                InsertedpktValid.UpdateTestDesc("Tester failed to send SRQ/fsk packet");
-                                qITest.AddTest(InsertedpktValid);
-                            }
-                        }
-                        else
-                        {
-                            InsertedpktValid.UpdateTestResult(TestResult.FAIL);
-                            InsertedpktValid.UpdateTestDesc("Tester failed to send SRQ/rpr packet");
-                            qITest.AddTest(InsertedpktValid);
-                        }
+                        // The two SRQ packets are searched for and judged independently, so a
+                        // problem with one never hides the outcome of the other.
+                        QIMsg SRQRPRrequest = ObjComm.objhelper.GetExpectedQIMessage(NegPhase.qIMsgs, MsgType.QIMsg32B2_V1_0_SRQ, MsgDecodedEnum.PIN, SrqRprPin);
+                        QITestResult RPRpktValid = CreateInsertedPktResult();
+                        VerifyInsertedPacket(RPRpktValid, NegPhase, SRQRPRrequest, "SRQ/rpr");
+                        qITest.AddTest(RPRpktValid);
+
+                        QIMsg SRQFSKrequest = ObjComm.objhelper.GetExpectedQIMessage(NegPhase.qIMsgs, MsgType.QIMsg32B2_V1_0_SRQ, MsgDecodedEnum.PIN, SrqFskPin);
+                        QITestResult FSKpktValid = CreateInsertedPktResult();
+                        // The shared request verifier updates the SRQ/fsk result using the values
+                        // 3 and 2 before the response check updates it again.
+                        if (SRQFSKrequest != null)
+                            ObjComm.objhelper.VerifySpecificRequest_V2_0(FSKpktValid, SRQFSKrequest, 3, 2);
+                        VerifyInsertedPacket(FSKpktValid, NegPhase, SRQFSKrequest, "SRQ/fsk");
+                        qITest.AddTest(FSKpktValid);
                     }
                     else
                     {
@@ -240,6 +217,47 @@
         }
 
         /// <summary>
+        /// Creates an empty sub-result number 4 for one inserted packet.
+        /// </summary>
+        private QITestResult CreateInsertedPktResult()
+        {
+            return new QITestResult(testCase.TestDetailsfromSpecVersion._testID + " : Verify Inserted packet", 4);
+        }
+
+        /// <summary>
+        /// Judges one inserted SRQ packet and writes the outcome to pktresult. A null srqrequest
+        /// means the packet was not found. The reply is searched for only among the Negotiation
+        /// phase messages, and an ACK is the only passing type.
+        /// </summary>
+        private void VerifyInsertedPacket(QITestResult pktresult, QIPhaseControl NegPhase, QIMsg srqrequest, string srqname)
+        {
+            if (srqrequest == null)
+            {
+                pktresult.UpdateTestResult(TestResult.FAIL);
+                pktresult.UpdateTestDesc(string.Format("Tester failed to send {0} packet", srqname));
+                return;
+            }
+
+            QIMsg srqresponse = ObjComm.objhelper.GetQImessageResponse(NegPhase.qIMsgs, srqrequest, MsgDecodedEnum.RequestedMsgType);
+            if (srqresponse != null)
+            {
+                if (srqresponse.msgType == MsgType.QIMsg20B6_V1_0_ACK)
+                    pktresult.UpdateTestResult(TestResult.PASS);
+                else
+                    pktresult.UpdateTestResult(TestResult.FAIL);
+                pktresult.UpdateTestDesc(string.Format("Received {0} response for {1} packet at {2}", srqresponse.msgType, srqname, AppFrameWork.StaticHelpers.FormatTime(srqresponse.dStartTime)));
+                ModuleHelperTPR.Map_TestResult_Index_Timing(pktresult, srqresponse.GlobalPktIndex, srqresponse.dStartTime, srqresponse.dStopTime);
+            }
+            else
+            {
+                pktresult.UpdateTestDesc(string.Format("No response received for {0} data packet", srqname));
+                pktresult.UpdateTestResult(TestResult.FAIL);
+                // Without a reply, the request is the closest packet to point at.
+                ModuleHelperTPR.Map_TestResult_Index_Timing(pktresult, srqrequest.GlobalPktIndex, srqrequest.dStartTime, srqrequest.dStopTime);
+            }
+        }
+
+        /// <summary>
         /// Returns the two wait conditions: decoded data marking the Negotiation phase as item 1
         /// and an SRQ packet as item 2, each with received and not-yet-received texts.
         /// </summary>
